The per-attack hit sound volumes in the swordsman's move setup are dead values. Attack1 to attack3 ask for a quiet 0.3 hit sound, sp-attack1 asks for 0.7 and sp-attack2 asks for 0.5. A blanket pass at the end of the setup then resets every normal attack to 0.7 and every special hit to 1.0. Whoever tunes these numbers sees no effect.

Each attack's own hit volume should be the one that applies. Attacks that never set one should keep the volume they get today. The shared block and break sounds should stay as they are.

Today initAttackData builds every attack and then runs two foreach loops just before setting saveMode. The first walks characterData.attackDatas and the second walks every hit in characterData.specialAttacks. Each loop assigns the shared block and break sound settings, and each also assigns hitSoundVol: 0.7f for the normal list and 1.0f for the special hits. Because the loops run after all per-attack code, every hitSoundVol assigned earlier is overwritten. The comment above the first loop admits as much and tells the reader to set new volumes after the loop. The per-attack assignments still sit in the middle of the method, where they look meaningful but do nothing.

The cause is that one statement mixes two jobs. Filling in the shared block and break sounds is a legitimate blanket default, since no attack sets those fields itself. Hit volume, by contrast, is tuned per attack, and the loops flatten that tuning. I want the loops to keep the shared defaults and stop touching hitSoundVol, so that what each attack says is what it gets.

Doing only that would change attacks that never set a hit volume, because their current 0.7 or 1.0 comes solely from the loop. Those are the dodge attack at index 4, jump-attack1 at index 5 and jump-attack2 at index 6. Those three each get an explicit hitSoundVol of 0.7f next to their castSoundVol. The four sp-attack3 hits also set no hitSoundVol. For those I add one small loop right after their four Add calls that sets 1.0f. They are the ultra attack and currently play at full volume, and a single spot keeps the four hits, including the mirrored 3-3 and 3-3b finishers, in step.

I considered two other approaches. One was to move the blanket loops to the top of the method so they act as defaults. That fails because the lists are freshly created and filled progressively, so a loop at the start would see empty lists. The other was to delete the per-attack hitSoundVol lines so that the code matches today's behaviour. That would silently discard the intent those numbers express: quieter light combo hits and quieter sp-attack2 hits.

Here are some concrete values. Attack1 currently assigns hitSoundVol 0.3f and ends up at 0.7 after the loop; with the change it stays 0.3. Attack4 assigns 0.7f and stays 0.7 either way. The first sp-attack2 hit assigns 0.5f and is currently reset to 1.0; it will now play at 0.5. Sp-attack1's two hits go from 1.0 to their assigned 0.7. The dodge attack is 0.7 before and after, now from its own line. sp-attack3-1 is 1.0 before and after, now from the sp-attack3 loop. Block sound index 7 at 1.0, break index 8 at 1.5 for normal attacks and 2 for special hits are unchanged.

Both comments above the final loops become false and have to be rewritten to say that hit volume is left to each attack. Nothing else in the method reads hitSoundVol, and the runtime overrides never touch it. CreateData and Start reach this code the same way as before, and readyScreenControl calling CreateData on a swordsman just gets the corrected volumes. The saved file's format does not change. A Swordsman.json written earlier probably still holds the old flattened volumes until it is saved again, which is expected for tuning data.

Edge cases are few. The new sp-attack3 loop must run after all four Adds, or the later hits would miss it. Any attack added later without its own hitSoundVol will now get the AttackData default rather than 0.7 or 1.0, so the rewritten comments should say that hit volume is the attack's own responsibility.

A test should call initAttackData and then assert the following. attackDatas[0] to [2] have hitSoundVol 0.3 and attackDatas[3] to [6] have 0.7. specialAttacks[0] hits have 0.7, specialAttacks[1] hits have 0.5, and all four specialAttacks[2] hits have 1.0. Every normal attack still has blockSoundIdx 7 and breakSoundVol 1.5, and every special hit still has breakSoundVol 2.

@@ -231,6 +231,9 @@
 
 		characterData.attackDatas[4].castSoundIdx = new int[] { 0, 13 };
 		characterData.attackDatas[4].castSoundVol = 2.5f;
+		// The dodge and jump attacks set their own hit volume; the shared loop at the end no
+		// longer does it for them.
+		characterData.attackDatas[4].hitSoundVol = 0.7f;
 		characterData.attackDatas[4].hitSoundIdx = new int[] { 4 };
 		characterData.attackDatas[4].knockBackPower = 30;
 		characterData.attackDatas[4].antiForceFreezeTime = 0.35f;
@@ -254,6 +257,7 @@
 		characterData.attackDatas[5].castSoundIdx = new int[] { 2, 10 };
 		characterData.attackDatas[5].hitSoundIdx = new int[] { 3 };
 		characterData.attackDatas[5].castSoundVol = 2.3f;
+		characterData.attackDatas[5].hitSoundVol = 0.7f;
 		characterData.attackDatas[5].knockBackPower = 25;
 		characterData.attackDatas[5].antiForceFreezeTime = 0.5f;
 
@@ -282,6 +286,7 @@
 		characterData.attackDatas[6].castSoundIdx = new int[] { 12 };
 		characterData.attackDatas[6].hitSoundIdx = new int[] { 4 };
 		characterData.attackDatas[6].castSoundVol = 2.5f;
+		characterData.attackDatas[6].hitSoundVol = 0.7f;
 		characterData.attackDatas[6].knockBackPower = 15;
 		characterData.attackDatas[6].antiForceFreezeTime = 0.42f;
 
@@ -431,6 +436,11 @@
 		characterData.specialAttacks[2].attackDatas.Add(new AttackData("sp-attack3-2", 0.2f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0) }));
 		characterData.specialAttacks[2].attackDatas.Add(new AttackData("sp-attack3-3", 0.5f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0) }));
 		characterData.specialAttacks[2].attackDatas.Add(new AttackData("sp-attack3-3b", 0.5f, -1, new Vector3[] { new Vector3(-0.2f, 0.9f, 0) }));
+		// All four sp-attack3 hits play their hit sound at full volume; must follow the Add calls.
+		foreach (AttackData attackData in characterData.specialAttacks[2].attackDatas)
+		{
+			attackData.hitSoundVol = 1.0f;
+		}
 
 		characterData.specialAttacks[2].attackDatas[0].attackForce = new Vector3[] { new Vector3(8, 0, 0) };
 		// Assigns the same array object, not a copy. Changing an element of attackForce later
@@ -502,25 +512,23 @@
 		characterData.specialAttacks[2].attackDatas[3].pauseParticleWhenHit = true;
 		characterData.specialAttacks[2].attackDatas[3].knockBackPower = 45;
 
-		// Runs after all per-attack settings, so it replaces every hitSoundVol assigned above
-		// (0.3, 0.7) with 0.7 for all seven basic, dodge and jump attacks. Any new per-attack
-		// hitSoundVol must be set after this loop to take effect.
+		// Shared block and break sounds for all seven basic, dodge and jump attacks. Hit volume is
+		// left alone here, so the hitSoundVol each attack sets above stays in effect; a new attack
+		// must set its own.
 		foreach (AttackData attackData in characterData.attackDatas)
 		{
-			attackData.hitSoundVol = 0.7f;
 			attackData.blockSoundIdx = 7;
 			attackData.blockSoundVol = 1.0f;
 			attackData.breakSoundIdx = 8;
 			attackData.breakSoundVol = 1.5f;
 		}
-		// Same pattern for every special-attack hit: hitSoundVol becomes 1.0, overriding the 0.7
-		// and 0.5 set above, and the break sound is louder here at 2 than for normal attacks at
-		// 1.5.
+		// Same shared block and break sounds for every special-attack hit, with the break sound
+		// louder here at 2 than for normal attacks at 1.5. hitSoundVol again comes from each
+		// hit's own setting above.
 		foreach (SpecialAttack sp in characterData.specialAttacks)
 		{
 			foreach (AttackData attackData in sp.attackDatas)
 			{
-				attackData.hitSoundVol = 1.0f;
 				attackData.blockSoundIdx = 7;
 				attackData.blockSoundVol = 1.0f;
 				attackData.breakSoundIdx = 8;
